The asset ID pattern describes how an ID is put together, for example BRDG000001, but it only holds the pieces. Anyone who wants the finished ID has to join and pad them by hand, and can easily do it differently elsewhere.

Let a pattern give the complete asset ID for a running number, and let it optionally carry a short separator so that IDs such as BRDG-000001 are possible. A negative number, or one too long for the ID length, should be refused and never cut. Unsuitable separators should be validation errors. Patterns without a separator must keep working as today.

The class summary explains the pattern by its result: with a CategoryIdentifier of BRDG the asset ID is BRDG000001. The constructor, however, just stores the category identifier, table name, prefix, length, padding character and flag. The rule that turns them into an ID exists as a sentence of documentation, so whoever needs the string has to apply it again.

That rule has enough small decisions in it to go wrong. Someone has to know whether the prefix replaces the category identifier or goes in front of it, whether the length counts the whole ID or only the number, and what happens when the number outgrows its width. The object that owns the pieces is the right place to settle all three, so I want a public FormatAssetID method on the pattern itself.

The first decision is the prefix. The summary says the ID is BRDG000001, "or if prefix is given, it will be the value of the prefix + identifier". That wording can be read two ways. I take the "or" seriously and treat the prefix as an alternative to the category identifier, with the running number after it. I reword the sentence so it says this plainly. If the code that assigns IDs today probably does its own joining, it still has to be checked against this reading before it moves over to the new method.

The second decision is IDLength. Its documentation only says "The length of the ID", while the BRDG000001 example has four letters and six digits. I read IDLength as the width of the number with its padding, so the example corresponds to a length of 6. Counting the whole ID would make the room for numbers shrink whenever a prefix gets longer, which is a poor property for a running number. The property's summary gets this meaning too, because a caller of the new method depends on it.

Take a pattern built from "BRDG", some table name, a null prefix, 6, '0' and true. Today the constructor stores those values and the caller has to produce BRDG000001 alone. With the new method, FormatAssetID(1) returns BRDG000001 and FormatAssetID(0) returns BRDG000000. With the separator "-" the same pattern returns BRDG-000001 for 1, and with the prefix "BR" as well it returns BR-000001.

The separator could be avoided by asking people to put the dash at the end of the prefix. That works for one pattern, but it forces a prefix onto categories that would otherwise just use their identifier, and it mixes two things that an administrator may want to change separately. A property of its own is clearer. Null and empty both mean no separator, and string concatenation treats them alike, so FormatAssetID needs no special case for it.

The existing constructor has to stay as it is. AssetIDPatternService creates patterns inside a Select over rows, and GetPattern hands them out through its interface. I add a second constructor that takes the separator last and chains to the first. An optional parameter looks shorter, but if that Select is a query expression tree, a call that leaves out an optional argument does not compile there. An overload carries no such risk, and patterns made the old way simply have a null Separator.

Overflow is where hand-written padding usually goes wrong. PadLeft does not shorten a string, so padding 1000000 to a width of 6 quietly yields seven digits and an ID that no longer fits the pattern. Cutting it to six would be worse, because it would produce an ID that belongs to another number. FormatAssetID therefore compares the digit count with IDLength first and throws ArgumentOutOfRangeException. With a length of 6, 999999 is the last number accepted.

A negative number gets the same exception type, with its own message. Without that check, -1 padded to 6 would become 0000-1, which is nonsense as an identifier. The digits are produced with the invariant culture, so the number part does not depend on the settings of the machine. That is what the one new using directive is for.

I choose long for the number because MaxIDLength is 20 and an int runs out after ten digits. The largest long has 19 digits, so at a length of 20 every non-negative long fits with at least one padding character. A length of zero or less cannot reach PadLeft, since even the number 0 has one digit and is refused by the comparison first.

The separator also needs rules, because it becomes part of an ID. I limit it to five characters through a constant beside MaxIDLength, and I reject the characters in FileHelper.InvalidWindowsFileChars, the set the padding character is also checked against. The last rule concerns its end: a separator that ends in a digit or in the padding character blurs into the number. With padding '0', a separator of "-0" would make number 1 read as BRDG-0000001, which looks like a seven-digit number.

These rules go into a self-validation method with its own ruleset named Separator, in the same form as the one for PaddingChar. It returns after the first finding, so a bad separator yields one message, and it returns immediately for null or empty. IsValid and ErrorMessages both delegate to SupportValidationHelper. It probably goes through every ruleset declared on the type, but that has to be checked, because a fixed list of names there would skip the new one.

FormatAssetID does not consult IsValid or IsOnFlag. Composing a string is useful as a preview while a pattern is still being filled in or switched off, and whether a pattern applies is the caller's decision. The consequence is that a pattern with neither a prefix nor a category identifier gives only the separator and the number. Callers who store the result should check IsValid first, as they should for any pattern.

Tests should pin down the composed strings for an identifier alone, for a prefix, and for each of them with a separator, plus a padding character other than '0'. They should cover 999999 and 1000000 at length 6, and -1, expecting the exception for the last two. On the validation side, null, empty and "-" should give no separator error, while six characters, an invalid file character, "-0" and a separator equal to the padding character should give exactly one each. A pattern built with the six-argument constructor should have a null Separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cysalix.Data.Entity.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -13,7 +14,12 @@
     /// <list>
     /// <item>
     /// Identifier of the asset. For example, if CategoryIdentifier is BRDG,
-    /// the asset Id will be BRDG000001, or if prefix is given, it will be the value of the prefix + identifier
+    /// the asset Id will be BRDG000001. If a prefix is given, it takes the place of the
+    /// CategoryIdentifier in front of the running number.
+    /// </item>
+    /// <item>
+    /// Separator between that leading text and the running number. It is optional. For example,
+    /// with the separator "-" the asset Id will be BRDG-000001.
     /// </item>
     /// </list>
     /// </summary>
@@ -26,6 +32,10 @@
         /// </summary>
         const int MaxIDLength = 20;
         const char DefaultPaddingChar = '0';
+        /// <summary>
+        /// This is the largest number of characters that the separator may have.
+        /// </summary>
+        const int MaxSeparatorLength = 5;
 
         /// <summary>
         /// The padding starts as '0' and keeps its current value when a space is assigned.
@@ -43,6 +53,22 @@
             IDLength = idLength;
             PaddingChar = paddingChar;
             IsOnFlag = isOn;
+        }
+
+        /// <summary>
+        /// Creates a pattern that also puts a separator in front of the running number.
+        /// </summary>
+        /// <param name="categoryIdentifier">The category identifier.</param>
+        /// <param name="categoryTableName">The name of the category table.</param>
+        /// <param name="prefix">The prefix, which may be null or empty.</param>
+        /// <param name="idLength">The length of the running number with its padding.</param>
+        /// <param name="paddingChar">The padding char.</param>
+        /// <param name="isOn">if set to <c>true</c> the pattern is on.</param>
+        /// <param name="separator">The separator. Null or empty means that there is none.</param>
+        public AssetIDPattern(string categoryIdentifier, string categoryTableName, string prefix, int idLength, char paddingChar, bool isOn, string separator)
+            : this(categoryIdentifier, categoryTableName, prefix, idLength, paddingChar, isOn)
+        {
+            Separator = separator;
         }
         #endregion
 
@@ -74,7 +100,14 @@
         public string Prefix { get; set; }
       
         /// <summary>
-        /// Gets or sets the ID length.
+        /// Gets or sets the separator between the leading text and the running number.
+        /// </summary>
+        /// <value>The separator. Null or empty means that there is none.</value>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID length. This counts the running number with its padding, and not
+        /// the prefix, the category identifier or the separator.
         /// </summary>
         /// <value>The length of the ID.</value>
         [NotNullValidator(Ruleset = "IDLength", MessageTemplate="Can not be empty")]
@@ -159,6 +192,45 @@
         }
 
         /// <summary>
+        /// Validates the separator.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        [SelfValidation(Ruleset = "Separator")]
+        private void SeparatorValidator(ValidationResults results)
+        {
+            // A null or empty separator is allowed and produces no result.
+            if (string.IsNullOrEmpty(Separator))
+            {
+                return;
+            }
+
+            // Each check returns after adding its result, so at most one separator error is
+            // reported, in this order: length, invalid file character, last character.
+            if (Separator.Length > MaxSeparatorLength)
+            {
+                results.AddResult(new ValidationResult("Can not be longer than " + MaxSeparatorLength + " characters",
+                                                       this, "Separator", string.Empty, new NotNullValidator()));
+                return;
+            }
+
+            if (Separator.IndexOfAny(FileHelper.InvalidWindowsFileChars) != -1)
+            {
+                results.AddResult(new ValidationResult(@"Contains invalid characters " + new string(FileHelper.InvalidWindowsFileChars),
+                                                       this, "Separator", string.Empty, new NotNullValidator()));
+                return;
+            }
+
+            // The last character stands directly before the padded number, so a digit or the
+            // padding character there would look like a part of the number.
+            char lastChar = Separator[Separator.Length - 1];
+            if ((lastChar >= '0' && lastChar <= '9') || lastChar == PaddingChar)
+            {
+                results.AddResult(new ValidationResult("Should not end with number or padding character",
+                                                       this, "Separator", string.Empty, new NotNullValidator()));
+            }
+        }
+
+        /// <summary>
         /// Validates the padding char.
         /// </summary>
         /// <param name="results">The results.</param>
@@ -188,6 +260,37 @@
         public IEnumerable<string> ErrorMessages
         {
             get { return SupportValidationHelper.GetErrorMessages(this); }
+        }
+
+        /// <summary>
+        /// Composes the asset ID for a running number: the prefix, or the category identifier
+        /// when no prefix is given, then the separator and the padded number. For example, BRDG
+        /// with the length 6, the padding '0' and no separator gives BRDG000001 for 1.
+        /// The pattern itself is not validated here.
+        /// </summary>
+        /// <param name="number">The running number, which can not be negative.</param>
+        /// <returns>The complete asset ID.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or has more digits than IDLength allows.
+        /// </exception>
+        public string FormatAssetID(long number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Can not be negative");
+            }
+
+            // A number that does not fit is refused, because cutting it would give the ID of
+            // another asset.
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > IDLength)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                                                      "Can not have more digits than the ID length " + IDLength);
+            }
+
+            string leadingText = string.IsNullOrEmpty(Prefix) ? CategoryIdentifier : Prefix;
+            return leadingText + Separator + digits.PadLeft(IDLength, PaddingChar);
         }      
     }
 }
